Each analytics event that carries figures formats them on its own. The two spending events each repeat the amount-then-reason join, and four index events each repeat the number-to-text step. So the rule for how a figure appears in the log is copied into every method instead of being set once. A new spending or index event could easily drift from the others, and changing the format means touching every copy. I want each kind of figure formatted in exactly one place. Every logged line, including its event name, must stay exactly as it is today.

Today every public event method calls Record with at most one string, and Record relies on the CallerMemberName attribute on its evt parameter to pick up the public method's name. The no-figure events pass nothing. OnRoleHeadClick passes its name straight through. The events with figures build their own string before the call. OnCoinUsing and OnDiamondUsing each write amount + " " + reason. OnPropPayment, OnPropUsing, OnSkillPayment and OnShopPanel each write index.ToString(). The line format for these figures is defined six times, once per method, and the doc comment that explains the amount-and-reason rule sits only on OnCoinUsing.

The duplication is small in characters, but it is the one thing in this class that decides what a logged line looks like. The shop and summon code calls OnDiamondUsing(20, "开启金宝箱") and OnCoinUsing(18000, "普通召唤10次"). Whatever reads these log lines depends on the amount coming first, then one space, then the reason. If a third currency event is added by copying one of these methods with a small slip, such as a different separator or the order swapped, nothing would catch it. I want the amount-and-reason join and the index formatting each written once, with the public methods reduced to naming the event and handing over their raw figures.

The obvious shortcut would be more overloads of Record itself, one taking an int and a string and one taking an int. That runs straight into the trap the Record summary already warns about: a second argument replaces the captured name. Take an overload shaped Record(int index, [CallerMemberName] string evt = "") next to Record(int amount, string reason, [CallerMemberName] string evt = ""). A call Record(amount, reason) matches both. C# prefers the candidate that needs no default arguments, so the index overload wins and reason silently becomes the event name. Helpers with their own names avoid any overload resolution between them, so I am adding RecordAmount and RecordIndex as separate private methods.

Each helper carries its own [CallerMemberName] string evt = "" parameter. When OnCoinUsing calls RecordAmount(amount, reason), the compiler fills evt with "OnCoinUsing", the public method's name, not the helper's. The helper then passes that name to Record explicitly as the second argument. This is the one legitimate case of supplying evt by hand. Without it, Record would capture "RecordAmount" and every spending line would carry the helper's name. I will reword the Record summary so it says public methods leave evt out and only the figure helpers pass on a name they captured themselves. The file header also claims that methods with figures pass them as one space-joined string. That is no longer literally how the code is arranged, so it needs mending to say the helpers do the joining.

Record's own logic stays as it is. Its ternary still logs "DataRecorder " + evt when values is null, and otherwise adds one space and the values. The comment inside it, with the OnCoinUsing(50, "shop") example, remains accurate. I am not pulling OnRoleHeadClick into a helper. It passes a string through untouched, there is nothing to format, and it has no duplicate to share logic with.

Tracing an example under the current code: OnCoinUsing(18000, "普通召唤10次") builds "18000 普通召唤10次", calls Record with that string, evt becomes "OnCoinUsing", and the log reads "DataRecorder OnCoinUsing 18000 普通召唤10次". Under the new code the same call goes to RecordAmount(18000, "普通召唤10次"). The helper captures evt as "OnCoinUsing", builds the same "18000 普通召唤10次", and calls Record with both. The line is identical. For OnPropUsing(2), the current code calls Record("2") and logs "DataRecorder OnPropUsing 2". The new code calls RecordIndex(2), which captures "OnPropUsing" and calls Record("2", "OnPropUsing"), with the same output.

The odd inputs behave as before because the helper performs exactly the same expression. A null reason concatenates as an empty string, so OnCoinUsing(5, null) still produces "5 " with a trailing space and logs "DataRecorder OnCoinUsing 5 ". A reason containing spaces still runs on unmarked. A negative amount or index still prints with its minus sign, because int.ToString and string concatenation of an int use the same formatting in both versions. None of this is a behaviour I am choosing to change. I am only relocating where it happens.

Nothing outside this class should need to change. Every public method keeps its exact signature, and the event name in each line still comes from the public method, so callers that record engine clicks, explore panels, lottery clicks and spending are unaffected. The new helpers are private static, matching Record, so they add nothing to the public surface. Their names cannot leak into a log line unless someone calls them without going through an event method, and nothing does.

The doc comments move with the logic. The amount-then-reason explanation now belongs on RecordAmount, where the join actually lives. The spending methods get a short summary saying they log an amount and a reason. The index summary stays above OnPropPayment, because its example line is still what those methods produce. In style I am following Record: braces on their own lines for the helper bodies, single-line bodies for the public methods, and the same parameter attribute and default.

A test for this should capture the Unity log output and pin exact strings. OnCoinUsing(18000, "普通召唤10次") should give "DataRecorder OnCoinUsing 18000 普通召唤10次", and OnDiamondUsing(20, "开启金宝箱") should give "DataRecorder OnDiamondUsing 20 开启金宝箱". Each of the four index events should give its own name followed by the number. The most important check is that no line ever contains "RecordAmount" or "RecordIndex", since that would mean the captured name was not passed through. A null reason should still yield the trailing-space form.

@@ -1,9 +1,9 @@
 /*
  * Turns each analytics event into one debug log line named after the public method that was
- * called. Every method forwards to Record, and the compiler fills Record's evt parameter with the
- * caller's name. Methods with figures pass them as one space-joined string, while the others pass
- * nothing, so their line carries the name alone. No state is kept between calls and no call order
- * is needed.
+ * called. Every method forwards to Record, directly or through RecordAmount or RecordIndex, and the
+ * compiler fills evt with the public method's name. The helpers turn their figures into one
+ * space-joined string; methods without figures pass nothing, so their line carries the name alone.
+ * No state is kept between calls and no call order is needed.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -15,8 +15,9 @@
 public static class DataRecorder
 {
     /// <summary>
-    /// Callers must leave evt out so that the compiler supplies the calling member's name, e.g.
-    /// OnPauseClick; passing a second argument would replace that name.
+    /// Public methods must leave evt out so that the compiler supplies the calling member's name,
+    /// e.g. OnPauseClick; passing a second argument would replace that name. Only RecordAmount and
+    /// RecordIndex pass it on, carrying the name they captured themselves.
     /// </summary>
     static void Record(string values = null, [CallerMemberName] string evt = "")
     {
@@ -28,17 +29,34 @@
 
     /// <summary>
     /// The amount comes first and the reason after it, joined by one space; a reason with spaces of
-    /// its own runs on unmarked in the line.
+    /// its own runs on unmarked in the line. evt is left to the compiler by the calling event method
+    /// and passed on to Record unchanged.
     /// </summary>
-    public static void OnCoinUsing(int amount, string reason) { Record(amount + " " + reason); }
-    public static void OnDiamondUsing(int amount, string reason) { Record(amount + " " + reason); }
+    static void RecordAmount(int amount, string reason, [CallerMemberName] string evt = "")
+    {
+        Record(amount + " " + reason, evt);
+    }
+
+    /// <summary>
+    /// Logs a single index as the plain number, keeping the calling event method's name.
+    /// </summary>
+    static void RecordIndex(int index, [CallerMemberName] string evt = "")
+    {
+        Record(index.ToString(), evt);
+    }
+
+    /// <summary>
+    /// Spending events log the amount and then the reason.
+    /// </summary>
+    public static void OnCoinUsing(int amount, string reason) { RecordAmount(amount, reason); }
+    public static void OnDiamondUsing(int amount, string reason) { RecordAmount(amount, reason); }
     /// <summary>
     /// Index events log only the number, e.g. OnPropUsing(2) gives "DataRecorder OnPropUsing 2".
     /// </summary>
-    public static void OnPropPayment(int index) { Record(index.ToString()); }
-    public static void OnPropUsing(int index) { Record(index.ToString()); }
-    public static void OnSkillPayment(int index) { Record(index.ToString()); }
-    public static void OnShopPanel(int index) { Record(index.ToString()); }
+    public static void OnPropPayment(int index) { RecordIndex(index); }
+    public static void OnPropUsing(int index) { RecordIndex(index); }
+    public static void OnSkillPayment(int index) { RecordIndex(index); }
+    public static void OnShopPanel(int index) { RecordIndex(index); }
     public static void OnRoleHeadClick(string name) { Record(name); }
 
     /// <summary>
